When a transaction's layouts cannot be loaded, saved or navigated, the error says little about the cause. A type mismatch names the required type but not the element that was passed, its actual type or its location. An unknown child in a path is reported without the element's own path or the names that are accepted. Loading from a null element fails with a null reference rather than the intended argument error, and a rejected element still overwrites the recorded path. Make these failures identify the offending node, and leave the object untouched when a load is rejected.

The clearest fault is in LoadFrom. Its first statement reads element.InternalPath, and only afterwards does it test element for null. The test can therefore never do its job: a null argument has already raised a NullReferenceException one statement earlier, and the ArgumentNullException naming "element" is unreachable. The guard itself is right; it is simply in the wrong order.

The same early assignment has a quieter effect. If the element is not null but has the wrong type, InternalPath has already been replaced with the path of the rejected element by the time the PatternInstanceException is thrown. The existing comment says the lists are cleared only after the type check has passed, so the object keeps its old contents while claiming a location it was never loaded from. Moving the assignment below both checks, next to Initialize, gives the path the same treatment as the lists. On success the recorded value is the same as today.

The messages are the second half. The load and save mismatch texts state the class and the required type, "TransactionLayouts", but say nothing about what actually arrived. Someone with a large pattern instance then has to attach a debugger to learn which node was wrong. The element in hand already offers Name, Type and InternalPath, so the message can carry all three. Take an element named "tabs" of type "TransactionTabs": today the load error ends at elements of type 'TransactionLayouts'; afterwards it continues with a clause saying that element 'tabs', at its path, is of type 'TransactionTabs'.

GetElement has a similar gap. For a path whose first segment is "tabs", the present text is Child 'tabs' not found in, followed by the class. That sentence stays as it is, and after it come the element path and the expected names 'layout', 'documentation'. For "documentation" followed by "text", the child is still reported as 'documentation/text', and the expected name is given in the same form, 'documentation/content', so the two can be compared directly.

I build these errors in two small private methods rather than lengthening the format strings where they are thrown. Load and save differ only in "loaded from" and "saved to", and the two child errors differ only in the segment and the accepted names, so inline texts would have to be kept in step by hand. Both methods return the exception and leave the throw at the call site, which keeps the control flow obvious and lets the compiler see that the default branch of the switch does not fall through.

A path can be missing. A TransactionLayoutsElement can be built in code with its parameterless constructor, as the instance generator does, and nothing has recorded a path for it at that point. In that case the message shows '<Unknown>' rather than an empty pair of quotes. The same fallback covers an element passed to LoadFrom or SaveTo whose own path is null.

I considered making out-of-range indexes throw as well, since they are also failed lookups. The comment in the default branch states that they return null while unknown names throw, and TransactionElement hands the result of GetElement straight back, so some code probably relies on that null. I leave the distinction alone. The exception type for mismatches and unknown children also stays PatternInstanceException; the one type that changes is for a null load, which now matches what the guard always meant.

Tests should pin a null load to ArgumentNullException with the parameter name "element", and check that a wrongly typed load leaves InternalPath at its previous value. They should also check that both mismatch messages contain the passed element's name and type, that the child errors list the accepted names, and that an object with no recorded path reports '<Unknown>'. Any existing test that compares one of these messages in full would need its expected text extended, which still has to be checked.

@@ -185,19 +185,19 @@
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+
+            if (element.Type != "TransactionLayouts")
+            {
+                throw WrongElementType(element, "loaded from");
+            }
+
+            // Replaces the path and clears the existing lists only after the type check has passed,
+            // so a rejected element leaves this object as it was.
             InternalPath = element.InternalPath;
-
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
-
-            if (element.Type != "TransactionLayouts")
-            {
-                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "TransactionLayouts"));
-            }
-
-            // Clears the existing lists only after the type check has passed.
             Initialize();
 
             m_ElementName = element.Name; 
@@ -250,7 +250,7 @@
 
             if (element.Type != "TransactionLayouts")
             {
-                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "TransactionLayouts"));
+                throw WrongElementType(element, "saved to");
             }
 
             element.Initialize();
@@ -340,6 +340,31 @@
 
 
         /// <summary>
+        /// Builds the error for an element of the wrong type. It gives the name, path and type of
+        /// the element that was passed; action is "loaded from" or "saved to".
+        /// </summary>
+        private PatternInstanceException WrongElementType(PatternInstanceElement element, string action)
+        {
+            return new PatternInstanceException(string.Format(
+                "Objects of class '{0}' can only be {1} elements of type '{2}', but element '{3}' at '{4}' is of type '{5}'",
+                this.GetType().FullName, action, "TransactionLayouts",
+                element.Name, element.InternalPath ?? "<Unknown>", element.Type));
+        }
+
+        /// <summary>
+        /// Builds the error for a child name that GetElement does not know. It gives the path of
+        /// this object, when one has been recorded, and the names that are accepted instead.
+        /// </summary>
+        private PatternInstanceException ChildNotFound(string childPath, params string[] expectedNames)
+        {
+            return new PatternInstanceException(string.Format(
+                "Child '{0}' not found in '{1}'. Element path: '{2}'. Expected: '{3}'.",
+                childPath, this.GetType(), this.InternalPath ?? "<Unknown>",
+                string.Join("', '", expectedNames)));
+        }
+
+
+        /// <summary>
         /// Consumes segments from the front of path, which changes the caller's list; an empty path
         /// returns this object. A "layout" segment's index picks the layout, and the rest of the
         /// path is passed on to it; for example, a layout segment with index 1 followed by "tabs"
@@ -386,7 +411,7 @@
                     // Only "content" is valid under documentation; any other name throws.
                     if (childName != "content")
                     {
-                        throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", selChildName + "/" + childName, this.GetType()));
+                        throw ChildNotFound(selChildName + "/" + childName, "documentation/content");
                     }
                     path.RemoveAt(0);
         
@@ -399,7 +424,7 @@
 
                 default:
                     // Unknown child names throw, while out-of-range indexes return null.
-                    throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", selChildName, this.GetType()));
+                    throw ChildNotFound(selChildName, "layout", "documentation");
             }
 
             return null;
